The designer-setting browser tests for the advanced data grid walk through four selected-row styles and four new-grid action types, but only the first value of each walk is in force when the flow page first loads. The other values are seen only after a submit, and a failure at one value leaves the later ones unchecked. Please also check each later value on a fresh first load, as its own case that passes or fails independently. Keep the existing walks and their checks unchanged, and always restore the original portal setting.

The two existing tests are walks. Each keeps the starting value, saves one value of a designer setting, opens the flow page, and then, as the header comment says, each step saves a new value and clicks a submit button to reach the next page. The summaries describe four values in a fixed order for each walk: the selected-row one begins with AccentColor, None, Both, and the action-type one runs Button, Text, LeftAndRightText, None.

That shape leaves two gaps. The first is about when a value takes effect. Only AccentColor and Button are saved before the page is opened, and the comments at those two saves say exactly that. Every later value arrives in a flow that is already running, so nothing covers a user who simply opens the page with, say, Both already configured.

The second gap is about isolation. A walk sits in one try block with one finally, so the first assertion that throws jumps straight to the restore. Whatever values come after it are never saved, never rendered and never checked. A single broken style therefore reads as one failed test, and I learn nothing about the remaining styles until it is mended.

Take SelectedRowsStyle.None as an example. Today it is saved only after the AccentColor step has gone through, so if that step throws, None gets no coverage at all in that run. With a case of its own, None is saved first, the flow is opened, and GridViewTest.LeftSideIndicator runs against the first grid, whatever happens to AccentColor elsewhere.

The action types behave the same way. NewGridActionType.Text is second in its walk, so it depends on the Button step passing and on a submit completing. In the new form, Text is the value in force at the first page load, and GridViewTest.LeftSideText runs on the second grid with the driver. If that fails, LeftAndRightText and None still get their own verdicts.

I want to add to the walks, not replace them. Changing a setting in the middle of a flow and seeing the next page pick it up is a behaviour in its own right, and splitting the walks into independent cases would lose it. So the walks keep every step and check they have, and the first-load coverage goes beside them as two parameterised tests.

NUnit's TestCase attribute fits this well, because the file already uses NUnit and the only thing that varies is one setting value. Each value gets its own entry in the results, with the value in its name. A loop over the values inside one test would be shorter, but it would bring back the very problem I am trying to remove, since the first throw would end the loop.

I list three cases per setting and not four. AccentColor and Button already get their first load at the start of the walks, and nothing comes before them that could hide them. Browser tests are slow, so repeating those two would cost time and prove nothing new. I extend the comments at those two saves to point at the tests that cover the later values, so the absence looks deliberate.

Each value needs a different GridViewTest method, so a switch picks it, using the same pairing of value and check as the walks. The switch has a default branch that fails with a message. Without it, someone could later add a TestCase for another value, forget the matching check, and get a green result that had verified only the First Name data.

Both new tests need the same preparation for each grid: set SingleSelect mode, wait for the report viewer's spinner, assert that the view is loaded, and apply the culture. I put that in one private helper that takes the page and the component ID. Its failure message includes the ID, because two grids go through it and it should be plain which of them did not load. I pass the page and not the driver, so the helper has no need to spell out the driver's type. I leave the walks' own lookups alone, since rewriting them would enlarge the change without adding coverage.

Both grids are loaded in every new case, even though only one receives the style or action check. The grid that is not checked still has to render under the setting, and that is worth asserting. The First Name values are confirmed on the first grid as well, so a case that shows the wrong data fails on the data before it gets to the styling.

Restoring the setting matters more once there are more tests, because these are portal settings that outlive a single browser session. Each new test reads the original value before its try block and writes it back in finally, just as the walks do. If the portal starts on Both and the None case throws halfway, Both is saved again before the exception leaves the test. Like the walks, the new tests assume that nothing else changes the same setting at the same time.

One assumption still has to be checked. In the walks, the later GridViewTest methods run after earlier steps have already touched a grid. Here they run on a page nobody has interacted with. They probably select whatever row they need themselves, but if one relies on a selection left over from an earlier step, its first-load case will expose that, and the remedy belongs in that method. I would run the six cases against a portal once before relying on them.

SilverAdvancedDataGridCultureTest derives from this class, so it inherits the new cases along with the existing tests. That is useful, because the helper applies the Culture member to every grid, but it does mean six more browser sessions there too. The existing test names and signatures stay as they are, so nothing that selects them by name is affected. The header comment does need rewording, because it speaks of two tests that both step through submits, and that stops being true.

@@ -1,6 +1,8 @@
 /*
- * Two browser tests each change one designer setting in the portal settings, open the same
- * run-flow page with two advanced data grids, and check how the grids show under that value. Each
+ * Browser tests that each change one designer setting in the portal settings, open the same
+ * run-flow page with two advanced data grids, and check how the grids show under that value. Two
+ * of them walk through four values in one run of the flow; the other two open the flow afresh for
+ * each later value, so that it is already in force at the first page load. In a walk, each
  * step saves a new setting value, clicks a submit button, waits for the form submit, looks up both
  * grids and a submit button again, waits for the grids to load, confirms the First Name data, then
  * runs the GridViewTest check that goes with that value. The settings object is read once per test
@@ -25,6 +27,19 @@
     public partial class SilverAdvancedDataGridTest
     {
         /// <summary>
+        /// Looks up one grid of the given page in SingleSelect mode, waits until it is loaded and
+        /// applies the culture of the test class to it.
+        /// </summary>
+        private SilverAdvancedDataGrid GetLoadedSingleSelectGrid(RunFlowPage page, string componentId)
+        {
+            SilverAdvancedDataGrid grid = page.GetComponentByID<SilverAdvancedDataGrid>(componentId).SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+            grid.ReportViewer.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid " + componentId + " as SingleSelect mode not loaded with grid view");
+            grid.Culture = Culture;
+            return grid;
+        }
+
+        /// <summary>
         /// Steps through four selected-row styles in a fixed order: AccentColor, None, Both,
         /// AccentWithIndicators. Each value is saved just before the page load or submit whose
         /// grids are then checked with SelectedRow, LeftSideIndicator, LeftAndRightSideIndicator
@@ -49,7 +64,8 @@
                 try
                 {
                     // Set and saved before the page is first opened, so the first load of the
-                    // grids already runs under AccentColor.
+                    // grids already runs under AccentColor. The later values get their first load
+                    // in SelectedRowStyleSettingOnFirstLoad.
                     settings.SelectedRowsStyle = SelectedRowsStyle.AccentColor;
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
 
@@ -192,6 +208,56 @@
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// Opens the flow afresh under each selected-row style that the test above reaches only
+        /// after a submit. Each style is its own case, so a failure under one does not hide the rest.
+        /// </summary>
+        [TestCase(SelectedRowsStyle.None)]
+        [TestCase(SelectedRowsStyle.Both)]
+        [TestCase(SelectedRowsStyle.AccentWithIndicators)]
+        public void SelectedRowStyleSettingOnFirstLoad(SelectedRowsStyle style)
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                DesignerSettings settings = PortalSettingsService.Instance.GetDesignerSettings(UserContextHolder.GetCurrent());
+                SelectedRowsStyle originalSetting = settings.SelectedRowsStyle;
+
+                try
+                {
+                    settings.SelectedRowsStyle = style;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+
+                    RunFlowPage page = new RunFlowPage(driver, "b2c8f459-198b-11e9-9c6c-902b34b3f4ae", UserId, Password);
+                    SilverAdvancedDataGrid sadgSingle = GetLoadedSingleSelectGrid(page, "b1d01d6a-0827-4d7b-88fb-e1e18c8aa021");
+                    // Not checked further, but it must load under this style as well.
+                    GetLoadedSingleSelectGrid(page, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
+                    sadgSingle.AdvancedGridView.AssertColumnValues("First Name", 0, new string[] { "Maria", "Samuel", "Alex", "Robin", "Alex" },
+                        "First Name column values does not match with expected values");
+
+                    switch (style)
+                    {
+                        case SelectedRowsStyle.None:
+                            GridViewTest.LeftSideIndicator(sadgSingle.AdvancedGridView);
+                            break;
+                        case SelectedRowsStyle.Both:
+                            GridViewTest.LeftAndRightSideIndicator(sadgSingle.AdvancedGridView);
+                            break;
+                        case SelectedRowsStyle.AccentWithIndicators:
+                            GridViewTest.RowBackgroundAndRightSideIndicator(sadgSingle.AdvancedGridView);
+                            break;
+                        default:
+                            FrameworkUnitTestAssertion.Assert(false, "No grid check for selected rows style " + style);
+                            break;
+                    }
+                }
+                finally
+                {
+                    settings.SelectedRowsStyle = originalSetting;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                }
             });
         }
 
@@ -214,7 +280,8 @@
 
                 try
                 {
-                    // Saved before the page is opened, so the first load already uses Button.
+                    // Saved before the page is opened, so the first load already uses Button. The
+                    // later values get their first load in GridActionTypeOnFirstLoad.
                     settings.NewGridActionType = NewGridActionType.Button;
                     ModuleSettingsAccessor<PortalSettings>.SaveSettings();
 
@@ -351,5 +418,54 @@
 
             });
         }
+
+        /// <summary>
+        /// Opens the flow afresh under each action type that the test above reaches only after a
+        /// submit. As there, the action check runs on the second grid and takes the driver.
+        /// </summary>
+        [TestCase(NewGridActionType.Text)]
+        [TestCase(NewGridActionType.LeftAndRightText)]
+        [TestCase(NewGridActionType.None)]
+        public void GridActionTypeOnFirstLoad(NewGridActionType actionType)
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                DesignerSettings settings = PortalSettingsService.Instance.GetDesignerSettings(UserContextHolder.GetCurrent());
+                NewGridActionType originalSetting = settings.NewGridActionType;
+
+                try
+                {
+                    settings.NewGridActionType = actionType;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+
+                    RunFlowPage page = new RunFlowPage(driver, "b2c8f459-198b-11e9-9c6c-902b34b3f4ae", UserId, Password);
+                    SilverAdvancedDataGrid sadgSingle = GetLoadedSingleSelectGrid(page, "b1d01d6a-0827-4d7b-88fb-e1e18c8aa021");
+                    SilverAdvancedDataGrid sadgMulti = GetLoadedSingleSelectGrid(page, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
+                    sadgSingle.AdvancedGridView.AssertColumnValues("First Name", 0, new string[] { "Maria", "Samuel", "Alex", "Robin", "Alex" },
+                        "First Name column values does not match with expected values");
+
+                    switch (actionType)
+                    {
+                        case NewGridActionType.Text:
+                            GridViewTest.LeftSideText(sadgMulti.AdvancedGridView, driver);
+                            break;
+                        case NewGridActionType.LeftAndRightText:
+                            GridViewTest.RightSideText(sadgMulti.AdvancedGridView, driver);
+                            break;
+                        case NewGridActionType.None:
+                            GridViewTest.ClickAnywhereElse(sadgMulti.AdvancedGridView, driver);
+                            break;
+                        default:
+                            FrameworkUnitTestAssertion.Assert(false, "No grid check for new grid action type " + actionType);
+                            break;
+                    }
+                }
+                finally
+                {
+                    settings.NewGridActionType = originalSetting;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                }
+            });
+        }
     }
 }
